The drawing base class holds screen DPI, printer DPI and a printing flag, yet its conversion helpers ignore all three. Code that needs pixels must pick a DPI itself, and a wrong pick gives screen pixels on paper or uses a printer DPI still at 0. We need conversion between any unit and the pixels of the device in use, falling back to screen DPI unless both printer axes are known. We also need positions and lengths aligned to whole pixels, with thin non-zero lengths kept at one pixel. Existing conversions must behave as before.

The base class stores everything needed to know the resolution of the device being drawn on: a screen DPI that starts at 96 per axis, a printer DPI that starts at 0, and the IsPrinting flag. The conversion helpers do not put those together. ToOutputUnit and ToSpecifiedUnit have overloads that accept a DPI, but it is simply an argument, handed straight to UnitTypeConverter beside Instance.OutputUnit.

So the question of which DPI applies right now falls to every caller. The right answer needs three reads and one non-obvious rule, because the printer DPI legitimately sits at 0 until somebody fills it in. A caller that always passes DpiX gets screen pixels while printing. A caller that passes PrinterDpiX whenever IsPrinting is true can hand 0 to the converter, and a resolution of zero has no sensible pixel meaning.

I want the class that owns the state to own the rule. DeviceDpiX and DeviceDpiY return the printer values when IsPrinting is true and both printer axes are greater than zero, and the screen values otherwise. They read the virtual properties rather than the backing fields, so a derived back end that overrides DpiX or IsPrinting is respected. They are virtual themselves, since a back end may know its device better than the base does.

The fallback has to be decided for the pair, not per axis. Suppose IsPrinting is true, PrinterDpiX is 600 and PrinterDpiY is still 0. Falling back on the second axis alone gives 600 by 96, and a square converted with that comes out more than six times wider in pixels than it is tall. Treating the printer resolution as unknown until both axes are known gives 96 by 96, which is coarse but keeps the shape. One private property, UsesPrinterDpi, holds that test so that the two axes cannot disagree.

On top of that I need conversions in both directions. ToDevicePixel goes from a unit to pixels and FromDevicePixel goes back. They reuse the converter calls already made here, with the target first and the source second, so the arithmetic stays in UnitTypeConverter. Points, sizes and rectangles take both axes. A bare number has no axis of its own, so it gets an X and a Y form instead of one method that silently assumes equal resolutions.

The new helpers take the unit as an argument and do not assume the output unit. Figures and text call BeginDraw with their own Unit, so the coordinates a caller has in hand are often not in the output unit at all. Someone who does work in the output unit can pass Instance.OutputUnit. A variant without the unit would save a few characters and add a second set of names to choose from, so I leave it out.

An alternative is to make the existing DPI overloads treat some special value, such as 0, as meaning the current device. I reject that. It would change what an existing argument means, and it would hide exactly the mistake of passing an unset printer DPI. The old overloads therefore keep their signatures and bodies, and only their comments say that the DPI there is the caller's choice.

Take a position of one inch expressed in some unit, with IsPrinting true and both printer axes at 600. Today ToSpecifiedUnit(DpiX, value) works at 96 and should give 96 pixels, for a value that is in the output unit; ToDevicePixelX works at 600 and should give 600. With the printer axes still at 0, passing PrinterDpiX today sends 0 into the converter, while the new call works at 96. With IsPrinting false, the new call works at DpiX whatever the printer values are.

Conversion alone does not give crisp edges, because a converted position usually lands between pixels. SnapToDevicePixelX and SnapToDevicePixelY convert to pixels, round and convert back to the same unit. For rounding I use Math.Floor(pixels + 0.5) and not the plain Math.Round. The latter sends midpoints to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2, and two edges one pixel apart end up two apart. With the floor form they become 1 and 2, and -0.5 becomes 0, so spacing survives on both sides of the origin.

Lengths need a different rule from positions. A stroke 0.3 pixels wide would round to 0 and vanish, which is the last thing one wants from alignment. SnapLengthToDevicePixelX and its Y twin therefore round the magnitude, keep at least one pixel, and put the sign back: 0.3 becomes 1, 2.5 becomes 3 and -0.3 becomes -1. Exactly 0 stays 0, because zero means that nothing was asked for and should not turn into a visible line.

I keep alignment to single numbers. A rectangle can be aligned by its edges or by its origin and size, and these give different results when a side has a fractional pixel length; the caller knows which one it wants. A pair of per-axis helpers covers both. Guessing on the caller's behalf in a rectangle form would be hard to take back later.

The threading rule carries over unchanged. The new statics go through Instance, so, as the header comment says of the existing helpers, they fail with InvalidOperationException on a thread with no Drawing. Where both axes are needed I read Instance once into a local, so both resolutions come from the same object. The header, the printing flag and the two DPI comments should also explain how those settings combine, since the flag now has an effect in the base class.

Tests can use a small derived class with stub drawing methods. They should pin down the resolution for printing off, printing on with both axes set, and printing on with only one axis set in each order. Using different X and Y values such as 600 and 300 catches swapped axes. A round trip through ToDevicePixel and FromDevicePixel should return the starting point within a tolerance. For alignment, the cases worth fixing are a midpoint on each side of zero, a thin positive length, a thin negative one and zero.

Two things remain to be checked outside this class. Back ends probably set the printer DPI when a print job starts, and any that set only one axis will get the screen resolution until they set the other. Derived classes that already define a member with one of the new names would get a hiding warning from the compiler, though their own calls would still bind to their own member. Nothing existing calls the new helpers, so current drawing output should not move.

@@ -4,7 +4,9 @@
  * flag. One Drawing per thread is installed through the static Instance property. The static
  * ToOutputUnit and ToSpecifiedUnit helpers convert values between the calling thread's output unit
  * and another unit or DPI through UnitTypeConverter, and they throw InvalidOperationException when
- * no Drawing has been set on that thread.
+ * no Drawing has been set on that thread. The static ToDevicePixel, FromDevicePixel and Snap helpers
+ * work in pixels of the device in use, whose resolution is the printer DPI while printing and the
+ * screen DPI otherwise; they need a Drawing on the calling thread in the same way.
  */
 using System;
 
@@ -66,6 +68,10 @@
 			protected set { _outputUnit = value; }
 		}
 
+		/// <summary>
+		/// Besides informing derived classes, this flag selects the printer DPI for DeviceDpiX and
+		/// DeviceDpiY, provided that both printer axes are known.
+		/// </summary>
 		bool _isPrinting = false;
 
 		public virtual Boolean IsPrinting
@@ -76,7 +82,8 @@
 
 		/// <summary>
 		/// Starts at 96 per axis; the setters reject zero and negatives with
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Because it is always positive, the screen DPI is also the
+		/// fallback for the device DPI when the printer DPI is not known.
 		/// </summary>
 		double _dpiX = 96;
 
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// Printer DPI starts at 0 and, unlike DpiX and DpiY, accepts 0; only negative values are
-		/// rejected.
+		/// rejected. 0 means that the printer resolution is not known, and a single axis left at 0
+		/// is enough for DeviceDpiX and DeviceDpiY to stay with the screen DPI.
 		/// </summary>
 		double _printerDpiX = 0;
 
@@ -151,6 +159,36 @@
 
 		#endregion
 
+		#region Device resolution
+
+		/// <summary>
+		/// The two axes are decided together: mixing a printer DPI on one axis with the screen DPI
+		/// on the other would distort every shape converted with them.
+		/// </summary>
+		bool UsesPrinterDpi
+		{
+			get { return IsPrinting && PrinterDpiX > 0 && PrinterDpiY > 0; }
+		}
+
+		/// <summary>
+		/// Horizontal resolution of the device in use: the printer DPI while printing with a known
+		/// printer resolution, the screen DPI in every other case.
+		/// </summary>
+		public virtual Double DeviceDpiX
+		{
+			get { return UsesPrinterDpi ? PrinterDpiX : DpiX; }
+		}
+
+		/// <summary>
+		/// Vertical counterpart of DeviceDpiX, chosen by the same rule.
+		/// </summary>
+		public virtual Double DeviceDpiY
+		{
+			get { return UsesPrinterDpi ? PrinterDpiY : DpiY; }
+		}
+
+		#endregion
+
 		#region Utilities
 
 		/// <summary>
@@ -180,7 +218,8 @@
 
 		/// <summary>
 		/// These overloads take a DPI in place of a UnitType in the same argument position, with
-		/// separate X and Y DPI for points, sizes and rectangles.
+		/// separate X and Y DPI for points, sizes and rectangles. The DPI is the caller's choice;
+		/// FromDevicePixel uses the resolution of the device in use instead.
 		/// </summary>
 		public static double ToOutputUnit(double dpi, double value)
 		{
@@ -202,6 +241,41 @@
 			return UnitTypeConverter.ToRect(Instance.OutputUnit, dpiX, dpiY, rect);
 		}
 
+		/// <summary>
+		/// Converts pixels of the device in use to the given unit. A single value carries no axis,
+		/// so it has an X and a Y form; points, sizes and rectangles use both resolutions.
+		/// </summary>
+		public static double FromDevicePixelX(UnitType unit, double value)
+		{
+			return UnitTypeConverter.ToValue(unit, Instance.DeviceDpiX, value);
+		}
+
+		public static double FromDevicePixelY(UnitType unit, double value)
+		{
+			return UnitTypeConverter.ToValue(unit, Instance.DeviceDpiY, value);
+		}
+
+		public static PointD FromDevicePixel(UnitType unit, PointD point)
+		{
+			Drawing drawing = Instance;
+
+			return UnitTypeConverter.ToPoint(unit, drawing.DeviceDpiX, drawing.DeviceDpiY, point);
+		}
+
+		public static SizeD FromDevicePixel(UnitType unit, SizeD size)
+		{
+			Drawing drawing = Instance;
+
+			return UnitTypeConverter.ToSize(unit, drawing.DeviceDpiX, drawing.DeviceDpiY, size);
+		}
+
+		public static RectD FromDevicePixel(UnitType unit, RectD rect)
+		{
+			Drawing drawing = Instance;
+
+			return UnitTypeConverter.ToRect(unit, drawing.DeviceDpiX, drawing.DeviceDpiY, rect);
+		}
+
 		public static double ToSpecifiedUnit(UnitType unit, double value)
 		{
 			return UnitTypeConverter.ToValue(unit, Instance.OutputUnit, value);
@@ -222,6 +296,10 @@
 			return UnitTypeConverter.ToRect(unit, Instance.OutputUnit, rect);
 		}
 
+		/// <summary>
+		/// The DPI is the caller's choice here as well; ToDevicePixel uses the resolution of the
+		/// device in use instead.
+		/// </summary>
 		public static double ToSpecifiedUnit(double dpi, double value)
 		{
 			return UnitTypeConverter.ToValue(dpi, Instance.OutputUnit, value);
@@ -240,6 +318,95 @@
 		public static RectD ToSpecifiedUnit(double dpiX, double dpiY, RectD rect)
 		{
 			return UnitTypeConverter.ToRect(dpiX, dpiY, Instance.OutputUnit, rect);
+		}
+
+		/// <summary>
+		/// Converts from the given unit to pixels of the device in use; the inverse of
+		/// FromDevicePixel. The result is not rounded.
+		/// </summary>
+		public static double ToDevicePixelX(UnitType unit, double value)
+		{
+			return UnitTypeConverter.ToValue(Instance.DeviceDpiX, unit, value);
+		}
+
+		public static double ToDevicePixelY(UnitType unit, double value)
+		{
+			return UnitTypeConverter.ToValue(Instance.DeviceDpiY, unit, value);
+		}
+
+		public static PointD ToDevicePixel(UnitType unit, PointD point)
+		{
+			Drawing drawing = Instance;
+
+			return UnitTypeConverter.ToPoint(drawing.DeviceDpiX, drawing.DeviceDpiY, unit, point);
+		}
+
+		public static SizeD ToDevicePixel(UnitType unit, SizeD size)
+		{
+			Drawing drawing = Instance;
+
+			return UnitTypeConverter.ToSize(drawing.DeviceDpiX, drawing.DeviceDpiY, unit, size);
+		}
+
+		public static RectD ToDevicePixel(UnitType unit, RectD rect)
+		{
+			Drawing drawing = Instance;
+
+			return UnitTypeConverter.ToRect(drawing.DeviceDpiX, drawing.DeviceDpiY, unit, rect);
+		}
+
+		#endregion
+
+		#region Device pixel alignment
+
+		/// <summary>
+		/// Moves a position to the nearest whole pixel of the device in use and returns it in the
+		/// unit it came in.
+		/// </summary>
+		public static double SnapToDevicePixelX(UnitType unit, double value)
+		{
+			return FromDevicePixelX(unit, RoundPosition(ToDevicePixelX(unit, value)));
+		}
+
+		public static double SnapToDevicePixelY(UnitType unit, double value)
+		{
+			return FromDevicePixelY(unit, RoundPosition(ToDevicePixelY(unit, value)));
+		}
+
+		/// <summary>
+		/// Rounds a length, such as a stroke width, to whole pixels of the device in use. A length
+		/// other than zero never becomes shorter than one pixel, so thin strokes stay visible.
+		/// </summary>
+		public static double SnapLengthToDevicePixelX(UnitType unit, double length)
+		{
+			return FromDevicePixelX(unit, RoundLength(ToDevicePixelX(unit, length)));
+		}
+
+		public static double SnapLengthToDevicePixelY(UnitType unit, double length)
+		{
+			return FromDevicePixelY(unit, RoundLength(ToDevicePixelY(unit, length)));
+		}
+
+		/// <summary>
+		/// Midpoints always move in the same direction, also below zero, so two positions one
+		/// pixel apart stay one pixel apart; Math.Round would send them to even neighbours.
+		/// </summary>
+		static double RoundPosition(double pixels)
+		{
+			return Math.Floor(pixels + 0.5);
+		}
+
+		/// <summary>
+		/// Works on the magnitude and restores the sign; zero stays zero.
+		/// </summary>
+		static double RoundLength(double pixels)
+		{
+			if (pixels == 0)
+				return 0;
+
+			double rounded = Math.Max(1, Math.Floor(Math.Abs(pixels) + 0.5));
+
+			return pixels < 0 ? -rounded : rounded;
 		}
 
 		#endregion
